When a carrier-billing subscription fails at the PIN step, the error screen can only send the user back to typing the phone number or make them give up. Someone who simply mistyped the PIN, or whose SMS never arrived, has to re-enter and re-verify the number to try again. An old PIN also stays in the field and can be sent again by accident. A second opening of the flow can also reuse the number from the previous session.

The PIN error screen should offer two recovery actions, each wired to a button. One retypes the PIN for the same number. The other asks again for the automatic PIN flow. Every fresh attempt should start from a clean state.

The controller walks a user through a fixed chain of screens: read or type a phone number, verify it, then either wait for the automatic PIN flow or type the PIN by hand. Static `SubscriptionManager` events drive the transitions. The failure event for the subscription step shows `_verifyPINError`. Whatever buttons that screen has, the only public handlers that make sense there today are `OnTryAgainAddNumber`, which shows `_enterNumber`, and `OnGiveUpSubscribe`, which closes everything.

The weakness is that a PIN failure is treated as if the number were wrong. The number has already been verified and sits in `verifiedNumber`. Yet the only way forward is to type it again, press send, and have `OnSendNumberBtnClick` rebuild it with the "55" prefix and call `Subscription.VerifyNumber` once more. That costs the user a whole round trip when only the PIN was wrong.

A second, smaller problem sits next to it. `_pinCode` is never cleared anywhere. The timeout handler shows `_enterPINCode` with whatever text the field last held. `OnSendPINNumberBtnClick` sends `_pinCode.text` unchecked, as its comment says. Any retry path I add would make that stale text more likely to go out, so the clearing belongs to the same feature.

A third problem concerns `verifiedNumber` across openings. `Show` sets it only when `Subscription.TryToGetPhoneNumber` returns a number. When that returns null, `Show` goes to `_enterNumber` and leaves `verifiedNumber` holding whatever the previous session stored. That matters once a "resend PIN" action exists. Such an action reads `verifiedNumber` directly and would otherwise start the flow for a number the user never confirmed this time.

The design follows from that. `Show` resets `verifiedNumber` to null and empties `_pinCode` right after `CreateScreens` and activating the object. Every opening then starts clean, and the field is set again only by the two existing places that know a real number: the device-read branch of `Show` and `OnSendNumberBtnClick`. The doc comment on `verifiedNumber` currently says null is what the subscription calls would receive. I rewrite it to describe the reset and the new fallback.

For recovery I add two public button handlers, placed next to `OnTryAgainAddNumber` because they play the same role on the error screen. The first clears `_pinCode` and shows `_enterPINCode`, so the user types a fresh PIN. The existing `OnSendPINNumberBtnClick` then sends it together with the stored number. The second restarts the automatic flow by calling the existing `StartAutoVerifyPINCode`. That shows `_autoVerifyPINCode` and calls `Subscription.CarrierSubscriptionCompleteFlow` with the stored number. Its outcome still arrives on the same success, failure and timeout events, so the existing handlers cover it without change.

I reuse `StartAutoVerifyPINCode` instead of calling `Subscription.VerifyNumber` again. Re-verifying would only loop back through `verifyNumberSucceededEvent` into the same method, after an extra server step that gains nothing. The number was already accepted. Calling the flow directly keeps the product string and carrier code in one call site instead of copying them a fifth time.

The resend handler needs one guard. If `verifiedNumber` is null, it shows `_enterNumber` and returns rather than starting the automatic flow with a null number. After the reset in `Show` this can happen if the error screen is reached before any number was stored. `Subscription.CarrierSubscriptionCompleteFlow` should never receive null from this path, so sending the user to number entry is the sensible fallback.

`OnTryAgainAddNumber` also gains a clear of `_pinCode`. A PIN typed for the old number means nothing for a new one, and otherwise the field would be pre-filled when the next timeout shows `_enterPINCode`. The timeout handler clears `_pinCode` itself too, since that is the most common way to reach manual entry. I update its comment to say the field starts empty.

The comment in `StartAutoVerifyPINCode` says the automatic flow receives the stored number and no PIN. That stays true, but the method now has a second caller. I extend the comment to name both the verify-success handler and the resend action. The comment in `Show` about storing the number before verification still holds, because the device-read branch still assigns `verifiedNumber` before calling `Subscription.VerifyNumber`.

An example with a typed number: the device yields nothing, the user enters a `PhoneNumber` of "1234", and `verifiedNumber` becomes "551234". The automatic flow times out and the user types "0000", which fails, so `_verifyPINError` appears. Today the user presses try-again, lands on `_enterNumber`, and must type "1234" again, which triggers a fresh `VerifyNumber` call. After the change, the retype action shows `_enterPINCode` with an empty field. The user types "4821", and `CarrierSubscription` is called with "4821" and "551234", with no second verification.

A second example covers reopening. The previous session stored "551234", and the user gave up. The flow is opened again and `TryToGetPhoneNumber` returns null. Today `verifiedNumber` would still be "551234" while the user sits on `_enterNumber`. After the change it is null until the user sends a number. If the resend action were somehow reached first, the user would be taken to `_enterNumber` instead of a flow being started for the old number.

No existing caller changes. `ConfigController` still calls `Show()`, and the scene setup still wires `OnGiveUpSubscribe` to this controller. The new handlers only add targets that buttons on the PIN error screen can be wired to in the scene. Until they are wired, behaviour is as before, apart from the clearing of `_pinCode` and `verifiedNumber`. The product string, carrier code and "55" prefix stay exactly as they are, so nothing the billing backend relies on moves.

A test should pin down four things. After `Show`, `verifiedNumber` is null and `_pinCode` is empty when no device number is found. The retype action leaves `verifiedNumber` untouched and empties `_pinCode`. The resend action with a stored number starts the automatic flow for that same number. The resend action without one shows `_enterNumber` and calls nothing on `Subscription`.

@@ -42,9 +42,10 @@
         /// </summary>
         GameObject[] screens;
         /// <summary>
-        /// Set by Show for a number read from the device, or by OnSendNumberBtnClick for a typed
-        /// one. If neither has run it stays null, and that null is what the subscription calls
-        /// would receive.
+        /// Cleared by Show each time the flow opens, then set by Show for a number read from the
+        /// device, or by OnSendNumberBtnClick for a typed one. Until one of them sets it, it stays
+        /// null, and OnResendPINCode then sends the user back to number entry instead of starting
+        /// the automatic flow without a number.
         /// </summary>
         string verifiedNumber;
 
@@ -94,7 +95,8 @@
             {
                 Logger.Log("SubscribeBySMS", "Subscription timeout event");
                 // When the automatic flow times out, the user falls back to typing the PIN into
-                // _pinCode.
+                // _pinCode, which starts empty so no earlier PIN is sent again by accident.
+                _pinCode.text = string.Empty;
                 ShowScreen.Show(_enterPINCode, screens);
             };
         }
@@ -127,6 +129,10 @@
             CreateScreens();
             gameObject.SetActive(true);
 
+            // Every opening starts clean: no number or PIN from an earlier attempt is reused.
+            verifiedNumber = null;
+            _pinCode.text = string.Empty;
+
             Logger.Log("SubscribeBySMS", "Going to try to get number");
             // A null result means no number was read, so the user is sent to manual entry.
             string number = Subscription.TryToGetPhoneNumber();
@@ -171,7 +177,8 @@
             ShowScreen.Show(_autoVerifyPINCode, screens);
 
             Logger.Log("SubscribeBySMS", "Going to start subscription complete flow");
-            // The automatic flow receives the stored number and no PIN. Its outcome arrives on the
+            // The automatic flow receives the stored number and no PIN. It is started by the
+            // verify-success handler and again by OnResendPINCode. Its outcome arrives on the
             // subscription success, failure or timeout event.
             Subscription.CarrierSubscriptionCompleteFlow(verifiedNumber, Subscription.CarrierCode.TALSATEC_Brazil, "com.talsatec.br.DranevioGogos.semanal.1", _subscriptionManager.name);
         }
@@ -192,7 +199,37 @@
 
         public void OnTryAgainAddNumber()
         {
+            // A PIN typed for the previous number means nothing for a new one.
+            _pinCode.text = string.Empty;
             ShowScreen.Show(_enterNumber, screens);
+        }
+
+        /// <summary>
+        /// Lets the user type the PIN again after a failed subscription, keeping the number that
+        /// was already verified.
+        /// </summary>
+        public void OnTryAgainPINCode()
+        {
+            _pinCode.text = string.Empty;
+            ShowScreen.Show(_enterPINCode, screens);
+        }
+
+        /// <summary>
+        /// Starts the automatic PIN flow again for the number that was already verified. Without a
+        /// stored number the user is sent back to number entry.
+        /// </summary>
+        public void OnResendPINCode()
+        {
+            if(verifiedNumber == null)
+            {
+                Logger.Log("SubscribeBySMS", "No verified number to resend PIN for");
+                ShowScreen.Show(_enterNumber, screens);
+                return;
+            }
+
+            Logger.Log("SubscribeBySMS", "Resending PIN");
+            _pinCode.text = string.Empty;
+            StartAutoVerifyPINCode();
         }
 
         public void OnGiveUpSubscribe()
